A caller that opens the page layout dialog as a job property dialog never learns how the request ended. Cancelling, a resource set that no longer exists, any other load failure and a request dropped because of `StartOpening` all look the same from outside: nothing comes back. Callers should be able to ask for one answer per request that tells these cases and a confirmed dialog apart, so that they can restore their own state or offer another resource set. Existing calls must keep working unchanged, with the same messages shown to the user.

The job property `ShowDialog` takes an `action`, hands it to `CreateDialogView` and returns at once, because the model loads asynchronously. The `action` presumably fires when the user confirms values. Every other ending is silent for the caller. If `StartOpening()` returns true, the method simply returns. If the load fails, the user gets a message but the calling code gets nothing.

The closing handler shows that somebody once wanted more. `addDialog_Closed` builds a `ServerEventArgs`, stores `DialogView.DialogResult == true` under "result" and true under "modified", and then lets the object go out of scope. The comment there says outright that the args are never dispatched. So the information exists at the right moment, but it has no receiver.

I want one answer per request, so the receiver should belong to the request. The class also has setters for job property values, and a setter for this callback would match them in style. However, a setter would leave it unclear whose callback answers when a second request arrives while the first dialog is still open. A separate `ShowDialog` overload with a third parameter, `finished`, avoids that. The existing overload with the optional `selectName` forwards to it with null, so present calls still bind and run the same steps.

A bool would not be enough for the answer. Cancelled and failed to open call for different reactions, and a missing resource set is the one failure that a caller can probably repair by choosing another set. I therefore use a small nested enum, `JobPropOutcome`, with `Accepted`, `Cancelled`, `AlreadyOpen`, `ResourceSetNotExist` and `LoadFailed`. Missing local data and a failed service call both map to `LoadFailed`, since the user already sees different messages for them and the caller's reaction is likely the same.

Take a request for a resource set called "Duplex" that has been deleted, so that `nResultDetail` equals `RSCSET_NOT_EXIST`. Today the failure branch calls `CancelOpening()` and shows the `jobRes_ResourceList_Recset_NotExist_Error` message, and the calling code hears nothing. With the new lines the same message is started, and then `finished` receives `ResourceSetNotExist`. Any other value of `nResultDetail` gives `LoadFailed`.

Now take a dialog that opens properly and is then cancelled, so that `DialogResult` is false. Today the handler stores false under "result" in an object nobody reads. With the new lines the caller receives `Cancelled`. A `DialogResult` of null also gives `Cancelled`, because the comparison with true stays exactly as it is, and only true gives `Accepted`.

The order in the failure branch matters. `CancelOpening()` already runs first there, and I notify only at the very end, after the message has been started. A callback can therefore set another resource set name and call `ShowDialog` again straight away without being turned down by its own failed predecessor. The comment above `nResultDetail` says that the value only picks the message, so it has to mention the outcome as well.

The dropped request needs its own answer too. It is tempting to leave it silent, since a dialog is probably already on its way to the screen. But a caller that disables a button until `finished` runs would then wait forever. The second request gets `AlreadyOpen` through its own `finished` parameter, and the callback of the first request is untouched, because the field is written only once a load has succeeded.

Between opening and closing, the callback has to live somewhere that `addDialog_Closed` can reach, hence the field `_finishedAction`. It is set just before the `Closed` handler is attached. The handler copies it to a local variable and clears the field before calling it. That way a callback that opens the dialog again cannot have its new registration wiped afterwards, and a repeated `Closed` event does not deliver a second answer. Whether `StartOpening` already accepts a new request while `Closed` is being raised depends on the base class, and that still has to be checked.

I also want to be careful about exceptions. The closing handler catches everything and only logs it, so that closing never throws. A callback that fails should respect that and should not prevent `RemoveEventHandler` from running, so `NotifyFinished` has its own try and catch. Notifying comes before `RemoveEventHandler`, because the caller should get its answer even if removing the handler fails. The same helper serves the load failure and the dropped request, where a faulty callback is logged in the same manner. It also holds the null check for callers that pass no callback.

With a real receiver in place, the undelivered `ServerEventArgs` in the handler has no purpose left. Keeping it would mean computing the result twice, once for the caller and once for nothing, so the notification takes its place. The "modified" entry was always true and told nobody anything. One limit should be clear to readers: the outcome describes how the dialog was closed. If a factory shows an Apply button, values may already have gone out through `action` before the user cancels, and the answer is still `Cancelled`. The comment on that enum value says so.

A test should pin down each outcome with a counting callback: true gives one `Accepted`, false and null give one `Cancelled`, a missing set gives `ResourceSetNotExist`, another load failure gives `LoadFailed`, and a second request during the first gives `AlreadyOpen` to the second callback only. It should also check that a new request made from inside a failure callback is not answered with `AlreadyOpen`, that a throwing callback does not escape from the closing handler, and that the two-argument form still works without any callback.

@@ -17,8 +17,27 @@
     /// </summary>
     public class PaginationFactory : DialogFactory<PaginationModel, PaginationVM, PaginationFactoryView>
     {
+        /// <summary>
+        /// Tells the caller how a job property request ended.
+        /// </summary>
+        public enum JobPropOutcome
+        {
+            // The dialog was closed with a positive result.
+            Accepted,
+            // The dialog was closed in any other way. Values applied before that stay applied.
+            Cancelled,
+            // The dialog was already opening or open, so the request was dropped.
+            AlreadyOpen,
+            // The chosen resource set does not exist, so the dialog was not opened.
+            ResourceSetNotExist,
+            // The data could not be loaded for another reason, so the dialog was not opened.
+            LoadFailed
+        }
+
         private string _strRecSetName;
         private bool _IsLocalDataMode;
+        // Callback of the request whose dialog is open now; null if that caller gave none.
+        private Action<JobPropOutcome> _finishedAction;
         public PaginationFactory()
             : this(false)
         {
@@ -80,8 +99,19 @@
 
         public void ShowDialog(Action<string, object> action, string selectName = null)
         {
+            ShowDialog(action, selectName, null);
+        }
+
+        /// <summary>
+        /// Opens the job property dialog and reports once through finished how the request ended.
+        /// When the dialog could not be loaded, finished may call ShowDialog again, for example
+        /// with another resource set.
+        /// </summary>
+        public void ShowDialog(Action<string, object> action, string selectName, Action<JobPropOutcome> finished)
+        {
             if (StartOpening())
             {
+                NotifyFinished(finished, JobPropOutcome.AlreadyOpen);
                 return;
             }
             // Local data is used only when the application runs standalone and local data mode was
@@ -97,6 +127,7 @@
                     PaginationVM viewModel = new PaginationVM(model, selectName);
                     PaginationFactoryView view = new PaginationFactoryView(viewModel);
                     CreateDialogView(viewModel, view, action, false);
+                    _finishedAction = finished;
                     // The handler is attached after CreateDialogView because DialogView is not
                     // available before it.
                     DialogView.Closed += new EventHandler(addDialog_Closed);
@@ -104,10 +135,14 @@
                 else
                 {
                     CancelOpening();
-                    // nResultDetail is read only on failure, to pick the message: a missing
-                    // resource set names the set, local mode warns about a missing file, and
-                    // anything else is a generic service error.
+                    // nResultDetail is read only on failure, to pick the message and the outcome
+                    // for the caller: a missing resource set names the set, local mode warns
+                    // about a missing file, and anything else is a generic service error. The
+                    // last two are the same outcome.
                     int nResultDetail = model.nResultDetail;
+                    JobPropOutcome outcome = (nResultDetail == (int)SettingCommonModel.JOB_RESOURCE_ERROR.RSCSET_NOT_EXIST)
+                        ? JobPropOutcome.ResourceSetNotExist
+                        : JobPropOutcome.LoadFailed;
 
                     if (nResultDetail == (int)SettingCommonModel.JOB_RESOURCE_ERROR.RSCSET_NOT_EXIST)
                     {
@@ -122,6 +157,9 @@
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
 
                     }
+
+                    // Runs after CancelOpening, so the callback can request the dialog again.
+                    NotifyFinished(finished, outcome);
                 }
             });
         }
@@ -130,11 +168,11 @@
         {
             try
             {
-                ServerEventArgs evt = new ServerEventArgs(true);
-                // The built event args are never dispatched; the only effect here is removing the
-                // refresh handler.
-                evt.ArgsAdd<bool>("result", DialogView.DialogResult == true);
-                evt.ArgsAdd<bool>("modified", true);
+                // The field is cleared before the call, because the callback may open the dialog
+                // again and register a new one.
+                Action<JobPropOutcome> finished = _finishedAction;
+                _finishedAction = null;
+                NotifyFinished(finished, DialogView.DialogResult == true ? JobPropOutcome.Accepted : JobPropOutcome.Cancelled);
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
             }
             catch (Exception ex)
@@ -143,6 +181,22 @@
                 Logger.Debug(ex.StackTrace);
             }
         }
+        private static void NotifyFinished(Action<JobPropOutcome> finished, JobPropOutcome outcome)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+            try
+            {
+                finished(outcome);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback is only logged, so it cannot disturb opening or closing.
+                Logger.Debug(ex.ToString());
+            }
+        }
         private void FactoryClosed(ServerEventArgs e)
         {
         }
